Classes derived from QuestionItemBase can add their own attributes and child nodes when an item is written through an XmlWriter, but ToXmlNode offers no matching extension point. Its element carries only question-name unless the whole method is overridden, so custom data is easily lost. Let derived classes contribute attributes and children to the ToXmlNode result too. Items that contribute nothing must produce the same output as today.

ToXmlNode puts question-name on the element through DomHelper and then returns it straight away. Nothing between those two steps gives a derived class a turn. The protected members for appending custom attributes and child nodes both take an XmlWriter, so they belong to the streaming path and are no use to code that is building an XmlElement. Their summaries even say they cover what ToXmlNode leaves out. A subclass that implements only those two therefore has its extra data in one serialized form and silently lacks it in the other.

I want the DOM path to have the same pair of extension points, under the same names but taking the XmlElement. Overloading by parameter type suits this class, because the writer versions are already named for what they do and not for the output they target. ToXmlNode calls the attribute overload first and the child overload second, after question-name is set, so a subclass receives an element that already has its required attribute. The DOM itself does not need that order, but it keeps the sequence easy to predict.

The tempting alternative is to run the existing XmlWriter members against the element, so that subclasses gain the data without doing anything. I decide against it. Some subclasses probably override ToXmlNode already and add their own children after calling the base method, and those would suddenly get duplicated nodes. Empty element-based members are opt-in: an existing subclass keeps its present output until it overrides one. The cost is that a subclass supporting both forms has to implement both versions, and the summaries should make clear which method each version serves.

Take an item whose QuestionName is "q1", in a subclass that wants to add weight="2" and one hint child. Today the element returned by the base ToXmlNode has question-name="q1" and nothing else, whatever the subclass does in its writer members. With the new calls, a subclass that overrides the two element versions gets question-name="q1", weight="2" and the hint child on the same element. An item that overrides neither still returns just question-name="q1", since the default bodies are empty.

One trap is node ownership: a child must be created by the document that owns the element, or AppendChild throws. The element exposes that document as OwnerDocument, so no extra parameter is needed, and I say so in the summary for child nodes. The two older summaries also need rewording, because describing their content as what ToXmlNode omits stops being right. A test should pin down that a plain subclass yields only question-name, that an overriding subclass gets its attribute and child exactly once, and that the attribute call comes before the child call.

@@ -154,6 +154,9 @@
 			
 			DomHelper.AddAttribute(node, "question-name", TypeConvert.ToString(_questionName));	
 			
+			OnAppendAttributes(node);	// Allow inherited class to append attributes.
+			OnAppendChildNodes(node);	// Allow inherited class to append child nodes.
+
 			return node;
 		}
 
@@ -313,7 +316,25 @@
 		}
 
 		/// <summary>
-		/// Inherited class can append some custom attributes which did not parsed in ToXmlNode.
+		/// Inherited class can append some custom attributes to the element.
+		/// (performs according to ToXmlNode)
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Inherited class can append some custom child nodes to the element.
+		/// New nodes must be created by node.OwnerDocument.
+		/// (performs according to ToXmlNode)
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// Inherited class can write some custom attributes to the writer.
+		/// (performs according to WriteTo)
 		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
@@ -321,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Inherited class can write some custom child nodes which did not parsed in ToXmlNode.
+		/// Inherited class can write some custom child nodes to the writer.
+		/// (performs according to WriteTo)
 		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
